GenerateXml can return presentation XML carrying another product's translations. The product of the request decides which translations go into a cached renderer, but the cache ignores the product, so whichever product asks first for a given entry type, name, schema type and culture settles the text for every other product. Different combinations of entry type and presentation name can also be mistaken for one another, because their texts run together. Each request should get output built for its own product, entry type and presentation name. Existing calls, the "default" name fallback and case-insensitive names must keep working as they do.

The cache holds compiled processors, and what goes into one is decided in Load. There the applicationKey and the culture are handed to GetTranslationProvider, and the resulting provider goes straight into the XmlGeneratorActionProcessor that serves as the builder. GenerateXml passes request.Uri.Product as that applicationKey. So the product is an input to the cached object, exactly as the culture is.

GetKey, however, takes the entry, the name, the schema type and the culture, and nothing else. The product is read only on the path where TryGetValue fails. Once an instance is stored, a request for a different product that agrees on the other four finds it and renders with it. The header comment describes the key the same way, so the omission is consistent throughout, but it does not fit what Load consumes.

Take an entry of type A.B, no name, culture en-GB, first requested under a product called sales and then under one called payroll. Today both calls format the same string: the assembly name, then .A.Bdefault, the schema type and -en-GB. The second call finds the first one's instance, and its translation provider is the one looked up for sales. With the product in the key, the two keys differ in that one part, the second lookup misses, and Load runs with payroll. A third request for either product then finds its own instance.

The second problem sits in the format string itself. The type's full name, the presentation name and the schema type follow each other with nothing between them. Type A.B with the name Cx and type A.BC with the name x, in one assembly, both come out as A.BCx before the schema type. Whichever is loaded first is then used for the other, even though Load asks GetActions for a specific entry and name. That pairing is less likely than two products sharing an entry type, but it comes from the same place and should go with it.

The smallest remedy would be one more placeholder for the product and a separator between all parts. I don't favour it. The presentation name and the product are plain strings as far as this class is concerned, so any separator I pick rests on an assumption that neither ever contains it. A small private key class that keeps the parts in separate fields and compares them one by one needs no such assumption, and it makes it obvious which inputs the cache distinguishes. GetKey is private, so it can go entirely.

Moving to a dedicated key means I have to carry over the comparison rules deliberately. The dictionary uses StringComparer.InvariantCultureIgnoreCase over the whole string today, so a presentation named Summary and one named summary share an instance. I keep that comparer for the name and the culture text, and use it in both Equals and GetHashCode so that equal keys always hash alike. The dictionary itself then needs no comparer argument, since the key implements IEquatable of itself.

For the product I also ignore case. Two spellings of one product that differ only in case share an instance today, and I see no reason to build a second processor for them. This assumes that the translation lookup treats such spellings as the same application, which is probably so but still has to be checked; if it does not, the comparison for that one part should become ordinal.

The entry type goes into the key as the runtime Type and not as assembly name plus full name. Load works from the actual entry, so the identity of its type is the honest thing to compare. It also means that two types whose full names differ only by letter case no longer meet in one slot, which the case-insensitive string allows at present. The schema type is compared by value through its own Equals.

The fallbacks have to survive. A null or empty name becomes "default" inside the key, as GetKey does it, while Load still receives the name as the caller passed it. A null culture still becomes the invariant culture, and I keep its ToString text because that is what String.Format puts into the key now. A null product needs care, since the string comparer throws when asked for the hash code of null; the key stores an empty string in that case, and Load still gets the null. Null and empty products therefore share a slot.

The locking stays as it is. Lookup and Load both happen inside the lock on _oInstances, and rendering happens after it through instance.Generate. It is tempting to let different products load in parallel now that they have separate entries, but I don't know that the action and translation lookups tolerate that, and nothing in this problem calls for it. The media type also stays out of the key: it is passed to Generate on each call, so the XHTML or HTML choice never becomes part of what is stored.

Neither public GenerateXml signature changes. ContentGenerator calls the form without a media type and HtmlContentGenerator passes MediaType.Html, and both go on compiling untouched. What they can notice is the corrected text for a second product, and a first-time load for each product where there used to be one for all. The cache holds correspondingly more instances, which is the price of keeping them apart. The product is also read on every call now, including those that hit the cache, and I read it once so that the key and Load are certain to see the same value.

A test should render one entry under two products with different translations, in both orders, and expect each product's own text. A second should use a pair of types and names whose texts join to the same string and expect separate results. Beyond those, I want to pin that null, empty and "default" names still share an instance, that names differing only in case do too, and that a null product and a null culture are accepted by the key. The header comment has to list the product as well, and a short remark in Load should tie its inputs to the key, so that a future input is not forgotten in the same way.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches a compiled action processor that renders a feed entry as presentation XML.
- * Cache entries are keyed by entry type, presentation name, schema type and culture. GenerateXml
+ * Cache entries are keyed by entry type, presentation name, schema type, product and culture, each
+ * compared on its own, since all of them decide what is compiled. GenerateXml
  * looks up or creates the cached instance under a lock, then renders outside the lock with a fresh
  * XmlGeneratorContext. The compiled processor is therefore shared between requests, while output
  * state is not. Load must run before Generate.
@@ -18,6 +19,59 @@
 {
     public static class XmlContentGenerator
     {
+        /// <summary>
+        /// Identifies one cached instance. The parts are held and compared one by one, so the end
+        /// of one part can never be mistaken for the start of the next. Text is compared without
+        /// regard to case.
+        /// </summary>
+        private sealed class InstanceKey : IEquatable<InstanceKey>
+        {
+            public InstanceKey(System.Type entryType, string name, PresentationSchemaType schemaType, string applicationKey, System.Globalization.CultureInfo culture)
+            {
+                _oEntryType = entryType;
+                _sName = String.IsNullOrEmpty(name) ? "default" : name;
+                _oSchemaType = schemaType;
+                // The comparer cannot hash null.
+                _sApplicationKey = applicationKey ?? String.Empty;
+                _sCulture = (culture ?? System.Globalization.CultureInfo.InvariantCulture).ToString();
+            }
+
+            public bool Equals(InstanceKey other)
+            {
+                return other != null
+                    && _oEntryType == other._oEntryType
+                    && _oSchemaType.Equals(other._oSchemaType)
+                    && _oComparer.Equals(_sName, other._sName)
+                    && _oComparer.Equals(_sApplicationKey, other._sApplicationKey)
+                    && _oComparer.Equals(_sCulture, other._sCulture);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as InstanceKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _oEntryType.GetHashCode();
+                    hash = hash * 31 + _oSchemaType.GetHashCode();
+                    hash = hash * 31 + _oComparer.GetHashCode(_sName);
+                    hash = hash * 31 + _oComparer.GetHashCode(_sApplicationKey);
+                    hash = hash * 31 + _oComparer.GetHashCode(_sCulture);
+                    return hash;
+                }
+            }
+
+            private static readonly StringComparer _oComparer = StringComparer.InvariantCultureIgnoreCase;
+            private readonly System.Type _oEntryType;
+            private readonly string _sName;
+            private readonly PresentationSchemaType _oSchemaType;
+            private readonly string _sApplicationKey;
+            private readonly string _sCulture;
+        }
+
         internal class XmlContentGeneratorInstance
         {
             public XmlContentGeneratorInstance()
@@ -53,6 +107,8 @@
             public void Load(FeedEntry feedEntry, String name, PresentationSchemaType schemaType, String applicationKey, System.Globalization.CultureInfo culture)
             {
                 _oActions = PresentationManager.GetActions(feedEntry, name, schemaType);
+                // The translations become part of this instance, so whatever selects them has to
+                // be part of InstanceKey as well.
                 ITranslationProvider translationProvider = TranslationManager.Current.GetTranslationProvider(applicationKey, culture);
                 IObjectActionBuilder builder = new XmlGeneratorActionProcessor(translationProvider);
                 // The processor is compiled for the detached property's type when one exists,
@@ -66,7 +122,7 @@
 
         static XmlContentGenerator()
         {
-            _oInstances = new Dictionary<string, XmlContentGeneratorInstance>(StringComparer.InvariantCultureIgnoreCase);
+            _oInstances = new Dictionary<InstanceKey, XmlContentGeneratorInstance>();
         }
 
 		public static String GenerateXml(IRequest request, FeedEntry feedEntry, String name, PresentationSchemaType schemaType)
@@ -79,16 +135,17 @@
 
             lock (_oInstances)
             {
-                // A null or empty name becomes "default", and a null culture falls back to the
-                // invariant culture.
-                string key = GetKey(feedEntry, name, schemaType, request.Response.Culture);
+                // In the key a null or empty name becomes "default", and a null culture falls back
+                // to the invariant culture.
+                string product = request.Uri.Product;
+                InstanceKey key = new InstanceKey(feedEntry.GetType(), name, schemaType, product, request.Response.Culture);
 
                 if (!_oInstances.TryGetValue(key, out instance))
                 {
                     instance = new XmlContentGeneratorInstance();
                     // Loading inside the lock keeps two threads from building the same key at
                     // once.
-                    instance.Load(feedEntry, name, schemaType, request.Uri.Product, request.Response.Culture);
+                    instance.Load(feedEntry, name, schemaType, product, request.Response.Culture);
                     _oInstances[key] = instance;
                 }
             }
@@ -96,21 +153,8 @@
             return instance.Generate(request, feedEntry, mediaType);
         }
 
-        private static string GetKey(FeedEntry feedEntry, string name, PresentationSchemaType schemaType, System.Globalization.CultureInfo culture)
-        {
-              // After the dot, the parts follow each other with no separator until the dash. For
-              // example, type "A.B", no name and culture en-GB give the assembly name, then
-              // ".A.Bdefault", the schema type, then "-en-GB".
-              return String.Format("{0}.{1}{2}{3}-{4}", 
-                   feedEntry.GetType().Assembly.FullName,
-                   feedEntry.GetType().FullName,
-                   String.IsNullOrEmpty(name) ? "default" : name,
-                   schemaType,
-                   culture ?? System.Globalization.CultureInfo.InvariantCulture);
-        }
-
         #region Variables
-        static Dictionary<string, XmlContentGeneratorInstance> _oInstances;
+        static Dictionary<InstanceKey, XmlContentGeneratorInstance> _oInstances;
         #endregion
     }
 }
